Collision boxes do not follow the sprite they belong to. An entity is drawn with its `Escala` and `Efecto`, so it can be drawn larger or mirrored. Its collision box is still taken straight from `CajaColision.Area` at `Posicion`, unscaled and unflipped.

A scaled entity therefore collides with a box of its original size. A mirrored entity with an off-centre box, such as a character facing the other way, has its hitbox on the wrong side. The debug overlay shows the same wrong box.

Collisions and the overlay should use the box where the sprite actually appears, scaled and mirrored as it is drawn. Entities that are neither scaled nor flipped must behave exactly as today.

Today `ColisionaCon` builds both boxes by adding `CajaColision.Area.X`/`Y` to `Posicion` and adding `Width`/`Height` on top. It then runs an inclusive axis-aligned overlap test. The debug overlay in `Draw` does the same thing: it puts a one-pixel texture at `Posicion + Area.Location` and stretches it by `Area.Size`. Neither place looks at `Escala` or `Efecto`.

Those two fields are handed to `SpriteBatch.Draw` for the sprite itself. So the picture on screen and the box used for gameplay drift apart as soon as either one differs from its default. The `Area` is written by hand for the unscaled, unflipped frame. Enemies, for example, use `new Rectangle(-76, -204, 96, 204)`, which is clearly not centred horizontally. When such an entity is drawn with `SpriteEffects.FlipHorizontally`, its box stays on the side it had before the flip.

The fix is to compute the world-space box in one place and have both `ColisionaCon` and the overlay use it. That way the test and what the developer sees with `VerCajasColision` can never disagree. I'll add a public `LimitesColision(out Vector2 minimo, out Vector2 maximo)`. It returns the top-left and bottom-right corners as floats. I considered returning a `Rectangle`. But `Posicion` is a float vector and the current test compares floats. Rounding to integers would quietly change results for entities at fractional positions, and that is not what this change is about.

Scaling is straightforward. The left, right, top and bottom edges of `Area` are multiplied by `Escala.X` and `Escala.Y`, measured from `Posicion`. That matches how the sprite grows away from its origin, which is drawn at `Posicion`.

Mirroring needs more care. In MonoGame, `SpriteBatch` flips by swapping texture coordinates inside the same quad. The quad does not move. It still starts at `Posicion - Origen * Escala` and spans `AreaRecorte.Width * Escala.X`. So the image is mirrored about the quad's middle, not about `Posicion`. That middle lies at `(AreaRecorte.Width / 2 - Origen.X) * Escala.X` from `Posicion`.

Reflecting an edge `x` about a centre `c` gives `2c - x`. I therefore compute `eje = (AreaRecorte.Width - 2 * Origen.X) * Escala.X` and map left to `eje - derecha` and right to `eje - izquierda`. The vertical flip is the same with height, `Origen.Y` and `Escala.Y`. When the origin is centred, as after `CentrarOrigen`, `eje` is zero and the mirror runs through `Posicion`, which is the intuitive case.

A negative `Escala` also mirrors the sprite. Multiplying the edges already mirrors them about `Posicion`, which is where a negative scale mirrors the quad. The edges just come out reversed. Taking `MathHelper.Min`/`Max` of each pair normalises that, so the overlap test and the overlay always get a proper minimum and maximum. The same normalisation covers the odd case of an `Area` with negative width or height. The old test would treat such a box as inverted; the new one treats it as the box it spans, which I consider a correction rather than a regression.

`Rotacion` stays out of this. A rotated box is no longer axis-aligned, and the whole overlap test relies on that. I'll say so in the comments instead of pretending otherwise. The `<=` comparisons stay exactly as they are, so touching edges still count as colliding. A non-null `CajaColision` is still required on both entities, because `LimitesColision` reads `CajaColision.Area` directly.

Here is the default case: `Escala` is `Vector2.One` and `Efecto` has no flip bits. The new edges are `Area.Left` and `Area.Right`, which are `Area.X` and `Area.X + Area.Width`, plus `Posicion`. That is exactly what the old expressions produced. The collision loop, which calls `e.ColisionaCon(otro)` between entities with matching tags, gets the same answers for every unscaled, unflipped entity. Platforms with their symmetric `-150, 0, 300, 3` box are unaffected unless someone scales or flips them.

Now an enemy-like entity at `Posicion` (100, 300) with `Area` X from -76 to 20, `AreaRecorte.Width` 96 and `Origen.X` 48. With `FlipHorizontally`, the old code gives X 24..120. The new code has `eje` 0, so the edges become -20..76 and the world box is 80..176, matching the mirrored sprite.

The same entity unflipped but with `Escala` (2, 2) goes from 24..120 to -52..140. Its height doubles as well, from 300-204..300 to 300-408..300. If the frame's origin were not centred, say `Origen.X` 76 with width 96, the box equals the frame and mirroring returns it unchanged (-76..20). That is the expected result when the box covers exactly the drawn sprite.

In the overlay, the rectangle is now drawn at `minimo` with scale `maximo - minimo`. The other arguments stay as they are: null source, half-transparent black, no rotation, zero origin, no effects, layer depth 0. It is still drawn even when the entity is invisible, as the existing comment says. I also update the header comment and add a short note on the `CajaColision` field: `Area` is authored for the unscaled, unflipped frame relative to `Posicion`, and the transformation happens afterwards. Nothing else in the file needs to change, and no caller has to change the rectangles it passes.

A test should pin down four things. First, equality with the old results when neither scale nor flip is set, including the touching-edge case (0..10 against a box starting at 10). Second, the mirrored box for a flipped entity with an off-centre area and both a centred and an uncentred origin. Third, a scaled box with a positive and with a negative `Escala.X`. Fourth, a vertical flip using `AreaRecorte.Height` and `Origen.Y`.

@@ -2,8 +2,9 @@
  * Base drawable game object that draws one region of the sprite sheet at Posicion, using its
  * origin, scale, rotation, tint, effects and layer depth. It can carry a collision box whose Area
  * is relative to Posicion. The origin helpers derive Origen from AreaRecorte, so AreaRecorte must
- * be set first. ColisionaCon compares both boxes in world coordinates, and Update is empty so that
- * subclasses can override it.
+ * be set first. ColisionaCon compares both boxes in world coordinates after scaling them by Escala
+ * and mirroring them by Efecto, the same way the sprite is drawn (Rotacion is ignored). The debug
+ * overlay shows that same box, and Update is empty so that subclasses can override it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,7 @@
         public Color Tinte = Color.White;
         public float Rotacion;
         public Vector2 Posicion;
+        // Area is given for the unscaled, unflipped sprite, relative to Posicion.
         public CajaColision CajaColision;
 
         public Entidad()
@@ -55,11 +57,16 @@
         {
             // This is an axis-aligned overlap test that uses <=, so boxes that only touch edges
             // count as colliding. For example, a box spanning X 0..10 and another starting at X 10
-            // overlap on X. Both entities need a non-null CajaColision.
-            if (e.Posicion.X + e.CajaColision.Area.X <= Posicion.X + CajaColision.Area.X + CajaColision.Area.Width &&
-                Posicion.X + CajaColision.Area.X <= e.Posicion.X + e.CajaColision.Area.X + e.CajaColision.Area.Width &&
-                e.Posicion.Y + e.CajaColision.Area.Y <= Posicion.Y + CajaColision.Area.Y + CajaColision.Area.Height &&
-                Posicion.Y + CajaColision.Area.Y <= e.Posicion.Y + e.CajaColision.Area.Y + e.CajaColision.Area.Height)
+            // overlap on X. Both boxes are first scaled and mirrored as their sprites are drawn,
+            // but Rotacion is ignored. Both entities need a non-null CajaColision.
+            Vector2 minimo, maximo, otroMinimo, otroMaximo;
+            LimitesColision(out minimo, out maximo);
+            e.LimitesColision(out otroMinimo, out otroMaximo);
+
+            if (otroMinimo.X <= maximo.X &&
+                minimo.X <= otroMaximo.X &&
+                otroMinimo.Y <= maximo.Y &&
+                minimo.Y <= otroMaximo.Y)
             {
                 return true;
             }
@@ -67,6 +74,39 @@
             {
                 return false;
             }
+        }
+
+        // Returns the corners of the collision box in world coordinates. Area is multiplied by
+        // Escala and, when Efecto flips the sprite, mirrored the same way: SpriteBatch flips the
+        // texture inside the same quad, so the mirror line runs through the middle of the drawn
+        // AreaRecorte, not through Posicion. Rotacion is not applied. Needs a non-null CajaColision.
+        public void LimitesColision(out Vector2 minimo, out Vector2 maximo)
+        {
+            Rectangle area = CajaColision.Area;
+            float izquierda = area.Left * Escala.X;
+            float derecha = area.Right * Escala.X;
+            float arriba = area.Top * Escala.Y;
+            float abajo = area.Bottom * Escala.Y;
+
+            if ((Efecto & SpriteEffects.FlipHorizontally) != 0)
+            {
+                // Twice the distance from Posicion to the centre of the drawn sprite.
+                float eje = (AreaRecorte.Width - 2 * Origen.X) * Escala.X;
+                float temporal = izquierda;
+                izquierda = eje - derecha;
+                derecha = eje - temporal;
+            }
+            if ((Efecto & SpriteEffects.FlipVertically) != 0)
+            {
+                float eje = (AreaRecorte.Height - 2 * Origen.Y) * Escala.Y;
+                float temporal = arriba;
+                arriba = eje - abajo;
+                abajo = eje - temporal;
+            }
+
+            // Min and Max keep the corners in order when Escala is negative.
+            minimo = Posicion + new Vector2(MathHelper.Min(izquierda, derecha), MathHelper.Min(arriba, abajo));
+            maximo = Posicion + new Vector2(MathHelper.Max(izquierda, derecha), MathHelper.Max(arriba, abajo));
         }
 
         public virtual void Update(GameTime gameTime)
@@ -93,14 +133,17 @@
             {
                 if (CajaColision != null)
                 {
+                    // Same box that ColisionaCon tests, scaled and mirrored like the sprite.
+                    Vector2 minimo, maximo;
+                    LimitesColision(out minimo, out maximo);
                     Principal.Lienzo.Draw(
                         Texturas.Pixel,
-                        Posicion + CajaColision.Area.Location.ToVector2(),
+                        minimo,
                         null,
                         Color.Black * .5f,
                         0,
                         Vector2.Zero,
-                        CajaColision.Area.Size.ToVector2(),
+                        maximo - minimo,
                         SpriteEffects.None,
                         0f);
 
